Reward pack parsing can evaluate restrictions in full, or with rune restrictions relaxed so that runes always show. Nothing tells the two outcomes apart, so code displaying a pack cannot tell which rewards appear only because of the rune relaxation and are not yet available to the player. Provide a ready-made check that accepts exactly those rewards, leaving the existing checks' results unchanged.

There are two public checkers today. FullChecker applies every restriction, runes included, and is marked obsolete in favour of ForceShowRunes, which passes the list through ChestContentInfoDialogLogic.ModifyRestrictionsForRune before evaluating it. Each answers yes or no for a whole restriction list. A caller following the obsolete message's advice gets runes shown, but loses the knowledge that a given rune would have failed the real restrictions. To recover it, the caller has to run both checkers and touch a property that raises a deprecation warning.

The question is simply the difference between the two answers: ForceShowRunes accepts and the full check rejects. I want that as a third IRestrictionsChecker, ForcedRunesOnly, because anything that already takes a checker can then take this one too. RewardPackParser already hands over FullChecker in that way. The other route would be to inspect the restrictions and look for rune ones directly, but that would duplicate knowledge held in ModifyRestrictionsForRune and could drift away from it. Composing the two existing checkers keeps one definition of each rule. I go through FullRestrictionsChecker.Instance and not the FullChecker property, so the new class does not trip the obsolete warning itself.

Order matters a little. I run the full check first and return false as soon as it passes, so a reward that is available anyway never goes through the rune rewrite. Take an empty restriction list: both existing checkers return true for it, and the new one returns false, which is right, since nothing was forced. Now take a list with a single rune restriction the player does not meet. FullChecker gives false, ForceShowRunes probably gives true once the rewrite has relaxed it, and ForcedRunesOnly then gives true. If the same list also holds an unmet restriction unrelated to runes, ForceShowRunes should still reject it, so the new checker gives false as well and the reward is not reported as a forced rune.

The new class follows the pattern the header comment describes: a private constructor and an instance created on first access. It holds no state of its own beyond that, so sharing it is safe to the same extent as sharing the two it delegates to. The header comment needs attention, because it speaks of two objects and says both let an empty list pass; with a third that rejects an empty list, that wording would be wrong. FullChecker and ForceShowRunes keep their names, their values and the obsolete message, so present callers get what they get now.

A test should pin down the empty list returning false, a met rune restriction returning false, an unmet one returning true, and an unmet rune restriction combined with another unmet restriction returning false. It is also worth asserting that whatever the new checker accepts is accepted by ForceShowRunes. What still has to be checked is that ModifyRestrictionsForRune touches nothing except rune restrictions, since the name ForcedRunesOnly rests on that.

@@ -1,9 +1,10 @@
 /*
- * Supplies two shared IRestrictionsChecker objects for reward pack parsing. Each is created on
+ * Supplies three shared IRestrictionsChecker objects for reward pack parsing. Each is created on
  * first access through its Instance property and then reused, and private constructors keep other
- * code from making more. Both let an empty restriction list pass and otherwise evaluate a
- * RestrictionsCollection in RestrictionContext.Simple. ForceShowRunes first rewrites the list
- * through ChestContentInfoDialogLogic.ModifyRestrictionsForRune.
+ * code from making more. FullChecker and ForceShowRunes let an empty restriction list pass and
+ * otherwise evaluate a RestrictionsCollection in RestrictionContext.Simple. ForceShowRunes first
+ * rewrites the list through ChestContentInfoDialogLogic.ModifyRestrictionsForRune. ForcedRunesOnly
+ * combines the two and passes only what ForceShowRunes accepts and FullChecker rejects.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -66,6 +67,31 @@
 			}
 		}
 
+		private class ForcedRunesOnlyRestrictionsChecker: IRestrictionsChecker
+		{
+			private ForcedRunesOnlyRestrictionsChecker()
+			{
+				
+			}
+
+			private static IRestrictionsChecker _instance;
+
+			public static IRestrictionsChecker Instance
+			{
+				get { return _instance ?? (_instance = new ForcedRunesOnlyRestrictionsChecker()); }
+			}
+
+			public bool CheckRestrictions(ReadOnlyCollection<Restriction> restrictions)
+			{
+				// An element that meets all its restrictions, or has none, is not forced.
+				if (FullRestrictionsChecker.Instance.CheckRestrictions(restrictions)) { return false; }
+				return ForceShowRunesRestrictionsChecker.Instance.CheckRestrictions(restrictions);
+			}
+		}
+
+		// Accepts only the elements that ForceShowRunes shows although their full restrictions are not met.
+		public static IRestrictionsChecker ForcedRunesOnly => ForcedRunesOnlyRestrictionsChecker.Instance;
+
 		[Obsolete("RewardPackRestrictionsChecker.FullChecker checks all restrictions, including those for runes. Prefer ForceShowRunes checker")]
 		public static IRestrictionsChecker FullChecker => FullRestrictionsChecker.Instance;
 
